The Launch Cfg Tool command only looks for the USRP utilities install location in the 32-bit view of the machine registry. If the installer registered its path only in the 64-bit view, the command stays disabled even though the tool is installed. It is also disabled when the 32-bit entry is stale but a valid entry exists in the other view. The command should find the tool wherever a valid registration points to an existing executable. A machine that has no registration at all, or only a stale one, should behave exactly as it does today.

Today `GetLaunchCfgToolExecutablePath` makes one call to `ResolveExecutable`. That call uses `RegistryHive.LocalMachine` and `RegistryView.Registry32`, with the key `SOFTWARE\National Instruments\NI-USRP\utilities` and the value `Path`. `CanLaunchLaunchCfgTool` enables the command only when `LongPathFile.Exists` is true for that single resolved path. `LaunchLaunchCfgTool` starts whatever path comes back. The whole feature therefore depends on one registry view. If the utilities are registered only under the native 64-bit hive, the lookup returns an empty string and the configuration pane shows a disabled button with no hint why.

What I want is a small, ordered search over both views. The 32-bit view goes first because that is what the code trusts today, and 64-bit comes second. I will keep the views in a static array next to the other constant. I am also pulling the key path into a named constant so the loop does not repeat the literal.

The interesting part is choosing a candidate. Taking the first non-empty value would not help when the 32-bit entry is stale and the 64-bit one is good. So the rule is: the first candidate whose file exists wins. If no candidate's file exists, the method returns the first non-empty candidate. That keeps today's result for a stale-only registration: the path is still resolved, `CanLaunchLaunchCfgTool` still reports false, and nothing else observes a difference. When neither view has the key or value, the result is the empty string, whereas `ResolveExecutable` now gives null when the key exists but the value is missing.

I considered adding the fallback inside `ResolveExecutable` itself, but that method is a generic hive/view/key/value resolver. Keeping it single-view and doing the search in the tool-specific method leaves it reusable and unchanged. I also considered reading `RegistryView.Default` instead of both views. That view depends on the bitness of the host process, so it would quietly swap which entry wins between hosts. An explicit order is more predictable.

Two examples. First, the 32-bit key is missing and the 64-bit `Path` is `C:\Tools`, where `C:\Tools\USRP-utils.exe` exists. Today the method returns an empty string and the command is disabled. With the search it returns `C:\Tools\USRP-utils.exe` and the command is enabled. Second, the 32-bit `Path` is `D:\Old`, which no longer holds the executable, and the 64-bit `Path` is the valid `C:\Tools`. Today the result is `D:\Old\USRP-utils.exe` and the command is disabled. Under the new rule it is `C:\Tools\USRP-utils.exe` and the command is enabled. If both are stale, the result is still `D:\Old\USRP-utils.exe`, the same as now.

Edge cases are mostly harmless. On a 32-bit operating system, `RegistryView.Registry64` is treated as the default view. The second probe then just reads the same data again and produces the same candidate, which does not change the outcome. `LongPathFile.Exists` now runs once per candidate during resolution and once more in `CanLaunchLaunchCfgTool`. That is a cheap file check and only happens when the command state is queried or the command runs, so I am not restructuring around it.

The comments need care. The one above `GetLaunchCfgToolExecutablePath` says it reads the 32-bit view and returns an empty string when the key or value is missing. That becomes partly false, so I am rewriting it to describe the order, the existence preference and the empty result. The comment in `CanLaunchLaunchCfgTool` mentions "a missing install and a stale registry entry". I am adjusting it so it is clear that both views are consulted before the command is disabled. `ResolveExecutable`, `LaunchProcess` and the command definition stay as they are.

A test should pin down four cases: only the 64-bit view populated, a stale 32-bit entry beside a valid 64-bit one, stale entries only (the first stale path is returned), and nothing registered (empty string). Exercising this needs the registry calls behind a seam. Failing that, a manual check on a machine with each layout is needed.

@@ -29,6 +29,13 @@
     {
         private const double ConfigurationCommandWeight = 0.06;
 
+        private const string LaunchCfgToolRegistryKey = @"SOFTWARE\National Instruments\NI-USRP\utilities";
+
+        /// <summary>
+        /// The registry views searched for the LaunchCfgTool installation path, in order of preference.
+        /// </summary>
+        private static readonly RegistryView[] LaunchCfgToolRegistryViews = { RegistryView.Registry32, RegistryView.Registry64 };
+
         #region Implement default push command behavior
         public override void CreateCommandContentForElement(ICommandPresentationContext context)
         {
@@ -123,10 +130,31 @@
         // The method will return the LaunchCfgTool's executable path, built from the installation path read from the registry.
         private static string GetLaunchCfgToolExecutablePath()
         {
-            // This reads the 32-bit registry view of HKLM. It returns an empty string when the key
-            // or value is missing.
-            return ResolveExecutable(RegistryHive.LocalMachine, RegistryView.Registry32,
-                                 @"SOFTWARE\National Instruments\NI-USRP\utilities", @"Path", @"USRP-utils.exe");
+            // This reads HKLM in the 32-bit registry view first and then in the 64-bit view. The first
+            // candidate that names an existing file wins. When none does, the first non-empty candidate
+            // is returned, and an empty string is returned when no view has the key or value.
+            string fallback = string.Empty;
+            foreach (var view in LaunchCfgToolRegistryViews)
+            {
+                string candidate = ResolveExecutable(RegistryHive.LocalMachine, view,
+                                 LaunchCfgToolRegistryKey, @"Path", @"USRP-utils.exe");
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+
+                if (LongPathFile.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                if (string.IsNullOrEmpty(fallback))
+                {
+                    fallback = candidate;
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -155,7 +183,8 @@
         private static bool CanLaunchLaunchCfgTool(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             // The command is enabled only when the resolved path names an existing file. This
-            // covers both a missing install and a stale registry entry.
+            // covers both a missing install and a stale registry entry, after both registry
+            // views have been searched.
             return LongPathFile.Exists(GetLaunchCfgToolExecutablePath());
         }
 
